The player stats card can show a bowler's arm (RIGHT-ARM or LEFT-ARM) only when it is built from 3D TextMesh fields. A card built from UI Text has nowhere to put it, so the squad selection screen and the debug cards cannot show which arm a player bowls with. The two modes also each keep their own copy of the full list of stats, which is how they drifted apart. Both modes should show the same stats, including the arm, with the name layout as the only difference. Existing cards must keep working as they do now.

SetCardData branches on useTextMeshInstead into two long blocks that do almost the same thing. The TextMesh block writes first and last name into separate fields, then the kit number and the overall rating. The overall is batting or bowling depending on needBattingOverall. After that come the four batting skills, the bowling skill, accuracy and speed, the arm, the bowling type, and the bowling overall. The Text block writes the same values in the same order, except that it joins the name into one field and never writes an arm at all. The arm is missing because there is no Text field for it. The doc comment on t_bowlHand says outright that only TextMesh mode has an arm field.

That gap comes from the duplication. Every stat is spelled out twice, once against the t_ fields and once against the plain Text fields. Adding a value to a card means remembering to add it in both places, and the arm is written in one only. Any new stat would invite the same mistake. So I want to fix the missing field and also restructure the method so that this kind of drift is hard to repeat.

For the feature itself, I will add a public Text field named bowlHand next to the other Text bowling fields. Unity serialises public fields, and an unassigned one stays null. The existing Text overload of SetVal already skips null targets, so every card already in a scene or prefab keeps behaving exactly as before until someone wires the new field. That matters because the card is used from the squad selection list, which fills two cards with the players chosen for a swap, and from the batting and bowling debug hooks. None of those callers should have to change, and they don't: they call SetCardData with a Cricketer, and that signature stays as it is.

For the structure, I will pair each Text field with its TextMesh counterpart through a new four-argument SetVal overload. It takes the Text field, the TextMesh field, the string and the color. It forwards to the existing three-argument TextMesh overload when useTextMeshInstead is set and to the Text overload otherwise. SetCardData then becomes one list of calls, each naming both fields of a stat once, so a stat cannot appear in one mode and be absent from the other. The existing three-argument overloads keep their null check and their Color.clear rule, so none of that logic is copied into the new method.

I also considered a smaller route: add the Text field and one more SetVal line to the Text branch, and leave the duplication in place. It would close the visible gap, but both blocks would still need maintaining in parallel. Another option is to always write to both sets of fields and drop the mode check. That would change what callers get, because the SetCardData doc comment promises that fields of the other mode are not touched. A card that uses some Text fields as labels while running in TextMesh mode would suddenly have them overwritten. Dispatching on the flag inside the helper keeps that promise exactly.

The name is the one real difference between the modes, and it does not fit the pairing. TextMesh mode splits first and last name into two fields, while Text mode joins them with a space into one. I will keep a small if/else on useTextMeshInstead for the name at the top of the method. The comment explaining the split moves there too, reworded to say that everything else is shared.

The overall rating also needs care. Today each branch has its own needBattingOverall check, calling GetBattingOvr or GetBowlingOvr for the text and again for GetStatColor. I will compute the overall's text and color once into two locals inside a single needBattingOverall check, then pass them through one paired call. I deliberately avoid declaring a numeric local for the rating. Appending string.Empty and passing the call straight to GetStatColor works for whatever type the getters return, so the behaviour stays identical without my assuming the type. The comment about string.Empty turning a number into text stays next to that block.

The order of writes stays the same in both modes. In TextMesh mode it is still first name, last name, kit number, overall, the batting stats, then the bowling skill, accuracy, speed, arm, type and bowling overall. Text mode follows the same order with the joined name first, and the arm now sits between speed and type just as in TextMesh mode. The order probably does not matter to anyone, but keeping it costs nothing. The kph suffix on speed and its comment about coloring from the raw number carry over unchanged.

A concrete case: a right-arm bowler whose bowl_Speed is 140, shown on a Text-mode card that has the new bowlHand field wired. Today the speed field reads "140 kph" tinted with GetStatColor of 140, and the arm appears nowhere. With the change the speed field reads the same, and bowlHand reads "RIGHT-ARM" with its color left as set in the editor, because the arm is passed Color.clear like the other non-stat text. The same player on a TextMesh card gets exactly what he gets today: "140 kph" in t_bowlSpeed and "RIGHT-ARM" in t_bowlHand.

Second case: a Text-mode card with needBattingOverall set to false and no bowlHand wired. Today overall and bowlOverall both show the bowling rating with its stat color, and nothing else happens. After the change the same two fields get the same text and color. The arm string is still computed, but the Text overload drops it because bowlHand is null. Reading bowl_RightHanded in Text mode, which the old Text branch never did, is the only extra work, and it is a plain field read with no side effects as far as this class uses it.

Comments need mending. The t_bowlHand summary claiming only TextMesh mode has an arm field becomes false, so it will instead say that bowlHand is the UI Text counterpart. The new bowlHand field gets a summary saying it shows RIGHT-ARM or LEFT-ARM like t_bowlHand. In the header comment, the sentence listing names, kit number, arm and bowling type as keeping their color stays true. I will add a sentence there saying both modes show the same stats and differ only in how the name is laid out.

Edge cases mostly carry over from the helpers. Any unassigned field in the active mode is still skipped. A stat whose color happens to be exactly Color.clear still leaves the color alone, as the existing comment in the TextMesh overload warns, because the paired helper forwards the color untouched. Adding the four-argument overload causes no ambiguity, because the existing overloads take three arguments and every call site in the method passes either three or four.

A test should pin down several things. For each mode, every assigned field of that mode gets the expected text and color, and no field of the other mode is written. In Text mode the new bowlHand shows RIGHT-ARM or LEFT-ARM from bowl_RightHanded, and a card without it wired sets everything else exactly as before. needBattingOverall switches only the overall field, while bowlOverall always shows the bowling rating. The name stays split in TextMesh mode and joined with one space in Text mode.

@@ -3,7 +3,7 @@
  * fields depending on useTextMeshInstead. Each value goes through a SetVal overload that skips
  * unassigned targets, so a card can wire only the fields it shows. Numeric stats are also tinted
  * with the color Cricketer.GetStatColor gives for that value. Names, kit number, arm and bowling
- * type keep their existing color.
+ * type keep their existing color. Both modes show the same stats; only the name layout differs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +22,10 @@
     public Text shirtno;
 
     public Text bowlSkill, bowlAccuracy, bowlSpeed, bowlType, bowlOverall;
+    /// <summary>
+    /// Shows RIGHT-ARM or LEFT-ARM, like t_bowlHand does in TextMesh mode.
+    /// </summary>
+    public Text bowlHand;
     //==========================
     //TextMesh Variables
     //==========================
@@ -40,7 +44,7 @@
     public TextMesh t_bowlAccuracy;
     public TextMesh t_bowlSpeed;
     /// <summary>
-    /// Only TextMesh mode has an arm field, showing RIGHT-ARM or LEFT-ARM.
+    /// Shows RIGHT-ARM or LEFT-ARM; bowlHand is the UI Text counterpart.
     /// </summary>
     public TextMesh t_bowlHand;
     public TextMesh t_bowlType;
@@ -58,57 +62,61 @@
     /// </summary>
     public void SetCardData(Cricketer c)
     {
-        if(useTextMeshInstead)
+        // TextMesh mode splits the name into two fields, while Text mode joins first and last
+        // name with a space into one. Every other value is shared by both modes.
+        if (useTextMeshInstead)
         {
-            // TextMesh mode splits the name into two fields, while Text mode joins first and last
-            // name with a space into one.
             SetVal(t_firstname, c.firstName, Color.clear);
             SetVal(t_lastname, c.lastName, Color.clear);
-            SetVal(t_shirtno, "#" + c.kitNumber, Color.clear);
-            if (needBattingOverall)
-            {
-                // Appending string.Empty turns the number into its text form.
-                SetVal(t_overall, c.GetBattingOvr() + string.Empty, Cricketer.GetStatColor(c.GetBattingOvr()));
-            }
-            else
-            {
-                SetVal(t_overall, c.GetBowlingOvr() + string.Empty, Cricketer.GetStatColor(c.GetBowlingOvr()));
-            }
-            SetVal(t_powr, c.bat_skillShotPower + string.Empty, Cricketer.GetStatColor(c.bat_skillShotPower));
-            SetVal(t_timing, c.bat_skillShotTiming + string.Empty, Cricketer.GetStatColor(c.bat_skillShotTiming));
-            SetVal(t_aggro, c.bat_skillAggression + string.Empty, Cricketer.GetStatColor(c.bat_skillAggression));
-            SetVal(t_compo, c.bat_skillComposure + string.Empty, Cricketer.GetStatColor(c.bat_skillComposure));
-
-            SetVal(t_bowlSkill, c.bowl_Skill + string.Empty, Cricketer.GetStatColor(c.bowl_Skill));
-            SetVal(t_bowlAccuracy, c.bowl_Accuracy + string.Empty, Cricketer.GetStatColor(c.bowl_Accuracy));
-            // Speed is shown with a kph suffix but colored from the raw number.
-            SetVal(t_bowlSpeed, c.bowl_Speed + " kph", Cricketer.GetStatColor(c.bowl_Speed));
-            SetVal(t_bowlHand, c.bowl_RightHanded ? "RIGHT-ARM" : "LEFT-ARM", Color.clear);
-            SetVal(t_bowlType, c.bowl_Type.ToString(), Color.clear);
-            SetVal(t_bowlOverall, c.GetBowlingOvr() + string.Empty, Cricketer.GetStatColor(c.GetBowlingOvr()));
         }
         else
         {
             SetVal(name, c.firstName + " " + c.lastName, Color.clear);
-            SetVal(shirtno, "#" + c.kitNumber, Color.clear);
-            if (needBattingOverall)
-            {
-                SetVal(overall, c.GetBattingOvr() + string.Empty, Cricketer.GetStatColor(c.GetBattingOvr()));
-            }
-            else
-            {
-                SetVal(overall, c.GetBowlingOvr() + string.Empty, Cricketer.GetStatColor(c.GetBowlingOvr()));
-            }
-            SetVal(powr, c.bat_skillShotPower + string.Empty, Cricketer.GetStatColor(c.bat_skillShotPower));
-            SetVal(timing, c.bat_skillShotTiming + string.Empty, Cricketer.GetStatColor(c.bat_skillShotTiming));
-            SetVal(aggro, c.bat_skillAggression + string.Empty, Cricketer.GetStatColor(c.bat_skillAggression));
-            SetVal(compo, c.bat_skillComposure + string.Empty, Cricketer.GetStatColor(c.bat_skillComposure));
+        }
+        SetVal(shirtno, t_shirtno, "#" + c.kitNumber, Color.clear);
 
-            SetVal(bowlSkill, c.bowl_Skill + string.Empty, Cricketer.GetStatColor(c.bowl_Skill));
-            SetVal(bowlAccuracy, c.bowl_Accuracy + string.Empty, Cricketer.GetStatColor(c.bowl_Accuracy));
-            SetVal(bowlSpeed, c.bowl_Speed + " kph", Cricketer.GetStatColor(c.bowl_Speed));
-            SetVal(bowlType, c.bowl_Type.ToString(), Color.clear);
-            SetVal(bowlOverall, c.GetBowlingOvr() + string.Empty, Cricketer.GetStatColor(c.GetBowlingOvr()));
+        // Appending string.Empty turns the number into its text form.
+        string overallText;
+        Color overallColor;
+        if (needBattingOverall)
+        {
+            overallText = c.GetBattingOvr() + string.Empty;
+            overallColor = Cricketer.GetStatColor(c.GetBattingOvr());
+        }
+        else
+        {
+            overallText = c.GetBowlingOvr() + string.Empty;
+            overallColor = Cricketer.GetStatColor(c.GetBowlingOvr());
+        }
+        SetVal(overall, t_overall, overallText, overallColor);
+
+        SetVal(powr, t_powr, c.bat_skillShotPower + string.Empty, Cricketer.GetStatColor(c.bat_skillShotPower));
+        SetVal(timing, t_timing, c.bat_skillShotTiming + string.Empty, Cricketer.GetStatColor(c.bat_skillShotTiming));
+        SetVal(aggro, t_aggro, c.bat_skillAggression + string.Empty, Cricketer.GetStatColor(c.bat_skillAggression));
+        SetVal(compo, t_compo, c.bat_skillComposure + string.Empty, Cricketer.GetStatColor(c.bat_skillComposure));
+
+        SetVal(bowlSkill, t_bowlSkill, c.bowl_Skill + string.Empty, Cricketer.GetStatColor(c.bowl_Skill));
+        SetVal(bowlAccuracy, t_bowlAccuracy, c.bowl_Accuracy + string.Empty, Cricketer.GetStatColor(c.bowl_Accuracy));
+        // Speed is shown with a kph suffix but colored from the raw number.
+        SetVal(bowlSpeed, t_bowlSpeed, c.bowl_Speed + " kph", Cricketer.GetStatColor(c.bowl_Speed));
+        SetVal(bowlHand, t_bowlHand, c.bowl_RightHanded ? "RIGHT-ARM" : "LEFT-ARM", Color.clear);
+        SetVal(bowlType, t_bowlType, c.bowl_Type.ToString(), Color.clear);
+        SetVal(bowlOverall, t_bowlOverall, c.GetBowlingOvr() + string.Empty, Cricketer.GetStatColor(c.GetBowlingOvr()));
+    }
+
+    /// <summary>
+    /// Writes a value to whichever of the paired fields belongs to the current mode, so both
+    /// modes go through the same list of stats. The field of the other mode is not touched.
+    /// </summary>
+    void SetVal(Text uiField, TextMesh meshField, string text, Color c)
+    {
+        if (useTextMeshInstead)
+        {
+            SetVal(meshField, text, c);
+        }
+        else
+        {
+            SetVal(uiField, text, c);
         }
     }
 
